The activity DAO can only fetch the activities of one work order at a time, and always with the load options fixed at construction. Anything that covers several work orders has to call it once per work order, opening a new data context each time. It also cannot ask for other related data along with the activities. We want one call on the DAO class that takes a set of work order ids and the caller's choice of related data, and returns the activities sorted out per work order, including the work orders that have none. The existing single lookup must behave as it does now.

FindByMachineMaintenanceScheduleWorkOrderId does one thing: it creates a LorraniaDataContext, turns object tracking off, assigns the stored LoadOptions, runs compiledQueryFindByItemId for one id and materialises the result into a list. The constructor fills the stored options from SetupLoadOptions(null), which means User is eager-loaded and nothing else is. For a single work order that is fine. For a page or report over many it means one context and one round trip per id, and no say in what comes with each activity.

The second limit matters as much as the first. Once activities from several work orders are handled together, a reader of them is likely to want the parent work order too. These contexts do not track objects, so LINQ to SQL does no deferred loading on them, and whatever is not eager-loaded is simply absent afterwards. The choice therefore has to be made before the query runs, which is why the new method, FindByMachineMaintenanceScheduleWorkOrderIds, takes a loadOptions argument and hands it to SetupLoadOptions. Passing null gives the same User loading that the constructor asks for.

I considered looping over the compiled query inside one context, but that still costs a round trip per id. It also clashes with the load options: a LINQ to SQL compiled query is bound to the load options it first ran with and refuses a context that carries a different set. A compiled query cannot take a sequence as a parameter either. Both points lead to an ordinary query with Contains over the ids. The single lookup keeps its compiled query, its stored options and its List result.

Contains turns every id into its own SQL parameter, and SQL Server accepts at most 2100 of them in one command. A caller with a long list would hit that as a runtime failure, so the ids go out in batches of MaxWorkOrderIdsPerQuery, set to 2000. With 2500 distinct ids the method runs two queries, one for 2000 ids and one for 500, on the same context. Reusing the context is safe because the load options are assigned once, before the first query.

The result is a dictionary keyed by work order id rather than a flat list, since callers would otherwise have to regroup it. Every requested id gets an entry up front, so an id without activities maps to an empty list, matching the empty list that the single lookup returns when no rows match. Repeated ids are collapsed first; without that, ToDictionary would throw on the duplicate key. An empty set of ids runs no query and gives an empty dictionary. A null sequence fails at once with the ArgumentNullException that Distinct raises.

Take the ids 7, 7 and 9, where 7 has two activities and 9 has none. Today a caller makes three calls over three contexts, gets the same two activities twice and then an empty list, and must remember which list belongs to which id. With the new method one query asks for 7 and 9, and the dictionary has two entries: 7 with two activities and 9 with an empty list.

Both finders need the same context setup, so I move it into OpenReadOnlyContext, which takes the load options as an argument, and the comment about read-only snapshots and assignment order goes with it. The single lookup passes LoadOptions and still disposes the context through its using block. The foreign key is cast to int in the filter and in the dictionary lookup, which holds whether the mapped column is nullable or not. The header comment speaks of a single work order only, so it has to mention the set lookup as well.

DaoFactory registers this class under IMachineMaintenanceScheduleWorkOrderActivityDao, so code that goes through the factory probably needs the interface to declare the new method before it can use it; that is a separate step. Tests should pin down the empty entry for an id without activities, the collapsed duplicates, a set larger than one batch, User being present with null options, and the single lookup returning what it returns now.

@@ -1,8 +1,9 @@
 /*
- * Reads MachineMaintenanceScheduleWorkOrderActivity rows for a single work order. The constructor
+ * Reads MachineMaintenanceScheduleWorkOrderActivity rows for one work order or a set of them. The constructor
  * calls SetupLoadOptions with null, so the stored load options eager-load each activity's User.
  * FindByMachineMaintenanceScheduleWorkOrderId opens a fresh data context, applies those options
- * and runs the shared compiled query.
+ * and runs the shared compiled query. FindByMachineMaintenanceScheduleWorkOrderIds takes its own
+ * load options and groups the activities by work order id.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class MachineMaintenanceScheduleWorkOrderActivityDao : BaseDao<MachineMaintenanceScheduleWorkOrderActivity>, Lorrania.Persistence.Maintenance.Dao.IMachineMaintenanceScheduleWorkOrderActivityDao
     {
+        // Each id becomes one SQL parameter, and SQL Server allows at most 2100 per command.
+        private const int MaxWorkOrderIdsPerQuery = 2000;
+
         public MachineMaintenanceScheduleWorkOrderActivityDao()
         {
             LoadOptions = SetupLoadOptions(null);
@@ -44,13 +48,8 @@
         public List<MachineMaintenanceScheduleWorkOrderActivity> FindByMachineMaintenanceScheduleWorkOrderId(int machineMaintenanceScheduleWorkOrderId)
         {
             List<MachineMaintenanceScheduleWorkOrderActivity> lst = null;
-            using (LorraniaDataContext dataContext = new LorraniaDataContext())
+            using (LorraniaDataContext dataContext = OpenReadOnlyContext(LoadOptions))
             {
-                // The returned activities are read-only snapshots, because the context does not
-                // track changes. Load options have to be assigned before the context runs its
-                // first query.
-                dataContext.ObjectTrackingEnabled = false;
-                dataContext.LoadOptions = LoadOptions;
                 var result = compiledQueryFindByItemId(dataContext, machineMaintenanceScheduleWorkOrderId);
                 // Materialising inside the using block matters because the query runs lazily and
                 // cannot be enumerated after the context is disposed. When no rows match, the
@@ -58,6 +57,41 @@
                 lst = result.ToList<MachineMaintenanceScheduleWorkOrderActivity>();
             }
             return lst;
+        }
+
+        /// <summary>
+        /// Reads the activities of several work orders, keyed by work order id. Every requested id
+        /// has an entry, with an empty list when no rows match. The load options are interpreted
+        /// by SetupLoadOptions, so null eager-loads User only.
+        /// </summary>
+        public Dictionary<int, List<MachineMaintenanceScheduleWorkOrderActivity>> FindByMachineMaintenanceScheduleWorkOrderIds(IEnumerable<int> machineMaintenanceScheduleWorkOrderIds, BusinessObjects.LoadOptions.MachineMaintenanceScheduleWorkOrderActivityDataLoadOptions loadOptions)
+        {
+            int[] ids = machineMaintenanceScheduleWorkOrderIds.Distinct().ToArray();
+            var activitiesByWorkOrder = ids.ToDictionary(id => id, id => new List<MachineMaintenanceScheduleWorkOrderActivity>());
+            using (LorraniaDataContext dataContext = OpenReadOnlyContext(SetupLoadOptions(loadOptions)))
+            {
+                // A compiled query accepts neither a sequence of ids nor varying load options,
+                // so this one is built per batch.
+                for (int start = 0; start < ids.Length; start += MaxWorkOrderIdsPerQuery)
+                {
+                    int[] batch = ids.Skip(start).Take(MaxWorkOrderIdsPerQuery).ToArray();
+                    var result = dataContext.MachineMaintenanceScheduleWorkOrderActivities
+                        .Where(activityLog => batch.Contains((int)activityLog.MachineMaintenanceScheduleWorkOrderFK));
+                    foreach (MachineMaintenanceScheduleWorkOrderActivity activity in result)
+                        activitiesByWorkOrder[(int)activity.MachineMaintenanceScheduleWorkOrderFK].Add(activity);
+                }
+            }
+            return activitiesByWorkOrder;
+        }
+
+        private static LorraniaDataContext OpenReadOnlyContext(System.Data.Linq.DataLoadOptions options)
+        {
+            // The returned activities are read-only snapshots, because the context does not
+            // track changes. Load options have to be assigned before the first query.
+            LorraniaDataContext dataContext = new LorraniaDataContext();
+            dataContext.ObjectTrackingEnabled = false;
+            dataContext.LoadOptions = options;
+            return dataContext;
         }
 
         /// <summary>
